Automatic social login can give its caller more than one answer when a platform's session reports its open attempt more than once, and the later answer may name the wrong platform. Callers should hear exactly one outcome per login run, naming the platform that opened.

TryLogin walks one shared enumerator: each TryOpen completion reports a success if there is one, then calls TryLogin again to advance. That is only right if every session completes exactly once. Nothing here enforces it, and a session that first fails and then finishes a slower sign-in could probably complete twice. The success branch also reads platforms.Current at completion time, so it depends on where the enumerator stands by then, not on which platform the attempt was for.

Take a single platform whose completion arrives with error true and then error false. The first moves past the end and calls callback with null. The closure's own callback is never cleared on failure, so the second calls it again, with a Current read after the end of the sequence. With two platforms, A failing twice while B is still pending is worse: the second failure steps past B and reports null, then B's success is reported through an enumerator that has already finished.

I keep the platform in a local before calling TryOpen and let each attempt settle once, with a completed flag that the lambda checks and sets first. In the single platform case the caller then gets null once. In the two platform case A's repeat is ignored and B's success reports B. Clearing callback on failure would not be enough, because a repeat would still advance the enumerator. Copying the platforms into a list would fix the stale Current but still start later attempts twice.

The cost is that a success arriving after a failure from the same attempt is no longer announced; the first answer stands, and the documentation should say so. Ordinary single completions keep their behaviour: later platforms are still tried after a success, and null still comes only when none succeeds. A test should use sessions that complete twice, in both the fail-then-fail and fail-then-succeed orders, and check one callback call with the right platform.

@@ -122,7 +122,8 @@
 		/// <summary>
 		/// Login current social platforms.
 		/// </summary>
-		/// <param name="callback">Call back.</param>
+		/// <param name="callback">Called once per login run, with the first platform that opened or
+		/// null if none did. Only the first result of each platform counts.</param>
 		public static void AutoLogin (Action<SocialPlatform> callback = null)
 		{
 			// Tries every available platform in turn, sharing one enumerator.
@@ -132,14 +133,25 @@
 		/// <summary>
 		/// Keeps going after a success so every platform tries to open, but the callback fires only
 		/// for the first success. It gets null after all were tried only if none succeeded.
+		/// Each attempt settles once: repeated completions from the same session are ignored.
 		/// </summary>
 		private static void TryLogin (IEnumerator<SocialPlatform> platforms, Action<SocialPlatform> callback)
 		{
 			if (platforms.MoveNext ()) {
-				platforms.Current.Session.TryOpen ((error) => {
+				// The enumerator is shared, so its Current may have moved on when a session completes.
+				SocialPlatform platform = platforms.Current;
+				bool completed = false;
+
+				platform.Session.TryOpen ((error) => {
+					// A repeated completion must not advance the enumerator or report again.
+					if (completed) {
+						return;
+					}
+					completed = true;
+
 					if (!error) {
 						if (callback != null) {
-							callback (platforms.Current);
+							callback (platform);
 							callback = null;
 						}
 					}
